The winding method field only recognises its four choices when the text matches an option character for character. If someone enters a method in different case, or with a stray space around it, the settings action opens nothing and saving silently keeps the previously stored method. Please make the field recognise a method regardless of case and surrounding blanks, both for opening the settings and for saving. Text that names no method should behave as it does today.

Both places that interpret the field compare Value with the StairSettingsStrings texts using plain string equality. In EventHandlerWindingMethod, Value goes into windingMethod as it stands and is then tested against the option texts. In FieldValuesToData the same test decides which stored string _data.WindingMethod receives. The field offers its options as favorites for a text, so a typed entry is probably possible, and the comment in FieldValuesToData already allows for a Value that matches none of them. In that case the previous method is kept and passed on, which is reasonable for nonsense but surprising for a correct name in the wrong case.

Suppose the manual option reads "Manual" and the stored method is "evolution". With "manual " in the field, every comparison fails today: the settings action finds no editor, and on saving _data.WindingMethod stays "evolution". With the new lookup, the text is trimmed, matches the option without regard to case, and comes back as the option's own text. The manual comparison then succeeds in both places, and saving writes "manual". An entry such as "spiral" matches nothing, comes back unchanged, and still leads to no editor and the old stored method.

I want one small lookup that maps the entered text to the option text, used by both methods, and leave the existing comparisons in place behind it. Loosening each comparison separately would repeat the same rule eight times and invite the action and the save to drift apart. Accepting abbreviations would be another step, but the options are display texts that may share a beginning in some language, so a short entry could select the wrong method. Case and outer blanks carry no such ambiguity. I also don't write the matched text back into Value, because assigning it from a settings click or from a save could have side effects in the base field that I would have to check first.

Because the texts are meant for display and are probably translated, the comparison should follow the current culture and not an ordinal rule. A null Value needs care before trimming; it should simply match nothing, as it does now. Returning the input unchanged when there is no match also means that an exact option text always keeps working, even if a translation happened to contain an outer blank. The stored strings "evolution", "calculation", "manual" and "standardForm" are untouched, so saved records look the same. FlexStairSingleWinderModel calls FieldValuesToData with a ref record, and that signature stays as it is.

The comments that describe the comparison need to mention the looser rule. A test should pin down that each of the four options, entered in upper case with a blank on either side, saves the matching stored string, that the exact texts still do so, and that unknown, empty and null text leave the previous method alone. For the settings action it is worth checking by hand that a differently cased entry opens the same editor as the option picked from the list.

@@ -60,7 +60,7 @@
       /// </summary>
       public void EventHandlerWindingMethod(object sender, EventArgs ea)
       {
-         string windingMethod = Value;
+         string windingMethod = RecognizedWindingMethod(Value);
          if (windingMethod == StairSettingsStrings.WindingMethodEvolution)
          {
             // Evolution and calculation both open the presentation dialog on _data.
@@ -110,7 +110,8 @@
       internal static ListFieldOptions<string> WindingMethodOptions()
       {
          // Each entry holds the same StairSettingsStrings text in its first and third slots; Value
-         // carries that text, and the handler and FieldValuesToData compare against it.
+         // carries that text when an option is picked, and the handler and FieldValuesToData compare
+         // against it after RecognizedWindingMethod has evened out case and surrounding blanks.
          return new ListFieldOptions<string>
          {
             {StairSettingsStrings.WindingMethodEvolution, null, StairSettingsStrings.WindingMethodEvolution},
@@ -118,6 +119,29 @@
             {StairSettingsStrings.WindingMethodManual, null, StairSettingsStrings.WindingMethodManual},
             {StairSettingsStrings.WindingMethodStandardForm, null, StairSettingsStrings.WindingMethodStandardForm}
          };
+      }
+
+      /// <summary>
+      /// Returns the option text that the entered text names, ignoring case and surrounding blanks;
+      /// text that names no option is returned unchanged.
+      /// </summary>
+      private static string RecognizedWindingMethod(string enteredText)
+      {
+         if (enteredText == null)
+         {
+            return null;
+         }
+
+         string trimmedText = enteredText.Trim();
+         string[] windingMethods =
+         {
+            StairSettingsStrings.WindingMethodEvolution,
+            StairSettingsStrings.WindingMethodCalculation,
+            StairSettingsStrings.WindingMethodManual,
+            StairSettingsStrings.WindingMethodStandardForm
+         };
+         // The option texts are display texts, so the comparison follows the current culture.
+         return windingMethods.FirstOrDefault(method => string.Equals(method, trimmedText, StringComparison.CurrentCultureIgnoreCase)) ?? enteredText;
       }
 
       /// <summary>
@@ -217,21 +241,22 @@
 
          _presentationEvoluteCalc.FieldValuesToData(ref singleWindingRules);
 
-         // If Value matches none of the options, _data.WindingMethod keeps its previous value and
-         // is passed on as is.
-         if (Value == StairSettingsStrings.WindingMethodEvolution)
+         // If Value names none of the options, even ignoring case and surrounding blanks,
+         // _data.WindingMethod keeps its previous value and is passed on as is.
+         string windingMethod = RecognizedWindingMethod(Value);
+         if (windingMethod == StairSettingsStrings.WindingMethodEvolution)
          {
             _data.WindingMethod = "evolution";
          }
-         else if (Value == StairSettingsStrings.WindingMethodCalculation)
+         else if (windingMethod == StairSettingsStrings.WindingMethodCalculation)
          {
             _data.WindingMethod = "calculation";
          }
-         else if (Value == StairSettingsStrings.WindingMethodManual)
+         else if (windingMethod == StairSettingsStrings.WindingMethodManual)
          {
             _data.WindingMethod = "manual";
          }
-         else if (Value == StairSettingsStrings.WindingMethodStandardForm)
+         else if (windingMethod == StairSettingsStrings.WindingMethodStandardForm)
          {
             _data.WindingMethod = "standardForm";
          }
